MakeDictionary builds three name tables from the inverter definition: power names by power code, type names by conversion code, and type names by power and voltage pair. This class exposes only the parameter index (Parameters), though. Anyone who wants the model name for a given power and voltage has to reach into private state and repeat the "power * 0x100 + voltage" key arithmetic. Please provide read access to these three tables by code. A code that is not listed, or a lookup made before the tables are built, should give null rather than throw, so display code can fall back cleanly.

MakeDictionary fills four non-serialized dictionaries. For the parameter index there is the internal Parameters property. The other three are mPowerNameOnValue, mInvTypeNameOnConv and mInvTypeNameOnPxV, and this class offers no way to read them. The pair table is the awkward one. Its key is built inline as power * 0x100 + voltage, and the field comment documents that formula. So any reader would have to copy the arithmetic, and a copy can drift from the code that writes the keys. These tables are the reason the power and type lists are parsed at all, so a way to query them belongs to this class's own job.

I want one place that defines the key, and one read method per table. A private static MakePowerVoltageKey(power, voltage) returns power * 0x100 + voltage. MakeDictionary's inner loop calls it instead of spelling the formula out, and GetInvTypeName(powerCode, voltageCode) calls the same helper. Writer and reader then cannot disagree. I considered exposing the dictionaries themselves, the way Parameters exposes mParameterIndex. That would hand out live, mutable tables and still leave callers to build the pair key, so plain lookups by code fit better. The other two reads are GetPowerName(powerCode) and GetInvTypeNameOnConversion(conversionCode).

All three share a small private LookUpName(table, key). It returns null when the table is null or the key is missing, and the stored name otherwise. The null-table case matters. The dictionaries are null on a fresh object until MakeDictionary runs, and again after deserialization. A lookup in that state should answer "no name" and not fail with a NullReferenceException. Using TryGetValue instead of the indexer keeps a missing code from throwing KeyNotFoundException. The methods are internal, matching Parameters, since the dictionaries they read are internal bookkeeping of the loaded definition.

Here is an example with PowerListCmb (1,2), VoltageListCmb (4,5,6) and six InvTypeList names. Today MakeDictionary stores InvTypeList[4] under key 0x205 = 517, and nothing outside can ask for it by pair. With the new lines, GetInvTypeName(2, 5) computes the key through MakePowerVoltageKey, also 517, and returns InvTypeList[4]. GetInvTypeName(3, 5) returns null because key 0x305 was never stored. With a PowerList item "7:7.5kW", GetPowerName(7) returns "7.5kW" and GetPowerName(8) returns null.

There are edge cases to state plainly. A voltage code of 0x100 or more still overlaps the next power's keys, as the existing comment says. Lookup goes through the same key, so GetInvTypeName(1, 0x100) and GetInvTypeName(2, 0) both return whichever name was written last for key 0x200. I keep that behaviour rather than invent a rejection rule the loader does not apply; the field comment now points at the helper. Entries copied from InvTypeListName may hold a null value, and such an entry reads back as null, the same as a missing code. That is acceptable for display use. Negative codes simply produce negative keys and miss, unless the definition itself used them.

Nothing that writes the tables changes in behaviour. MakePowerVoltageKey returns exactly the expression it replaces, so every key MakeDictionary stores stays the same. Parameters and its dictionary are untouched, and the existing uses of Parameters and INVInfo keep compiling and getting what they get now. The mInvTypeNameOnPxV field comment gains a mention of the helper and the reader, so it stays accurate about where the formula lives.

Tests should pin down a few cases. The pair lookup should agree with the InvTypeList order, powers outer and voltages inner, for the (1,2)×(4,5,6) case above. Before MakeDictionary, for instance on a freshly constructed INVInfoClass(null), all three methods should return null. Unknown codes should return null. A repeated power code should return its last name, matching the indexer assignment in MakeDictionary. A conversion-code lookup should return the copied InvTypeListName value.

I keep the change to those places: the field comment, the three internal read methods with their shared helper after Parameters, the key helper just before MakeDictionary, and the single key expression in the loop.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Not serialized, so null after deserialization until MakeDictionary rebuilds it. Keys are
-        /// power * 0x100 + voltage, e.g. power 7 and voltage 2 give 0x702 = 1794.
+        /// power * 0x100 + voltage (MakePowerVoltageKey), e.g. power 7 and voltage 2 give 0x702 =
+        /// 1794. Read through GetInvTypeName.
         /// </summary>
         [System.NonSerialized] private IDictionary<int, string> mInvTypeNameOnPxV;
         [System.NonSerialized] private IDictionary<int, string> mPowerNameOnValue;
@@ -117,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// The name given to a power code in PowerList, or null if the code is not listed or
+        /// MakeDictionary has not run.
+        /// </summary>
+        internal string GetPowerName(int powerCode)
+        {
+            return LookUpName(mPowerNameOnValue, powerCode);
+        }
+
+        /// <summary>
+        /// The type name read from InvTypeList for a power and voltage code pair, or null if the
+        /// pair has no name or MakeDictionary has not run.
+        /// </summary>
+        internal string GetInvTypeName(int powerCode, int voltageCode)
+        {
+            return LookUpName(mInvTypeNameOnPxV, MakePowerVoltageKey(powerCode, voltageCode));
+        }
+
+        /// <summary>
+        /// The type name copied from InvTypeListName for a conversion code, or null if the code is
+        /// not listed or MakeDictionary has not run.
+        /// </summary>
+        internal string GetInvTypeNameOnConversion(int conversionCode)
+        {
+            return LookUpName(mInvTypeNameOnConv, conversionCode);
+        }
+
+        private static string LookUpName(IDictionary<int, string> table, int key)
+        {
+            string name;
+            if (table == null || !table.TryGetValue(key, out name)) {
+                return null;
+            }
+            return name;
+        }
+
         public void SetPath(string path)
         {
             fpath = path;
@@ -168,6 +205,15 @@
         {
             string[] names = null;
             GetCombinationList(list, ref cmb, ref names);
+        }
+
+        /// <summary>
+        /// The key of a power and voltage code pair in the type name table; writer and reader
+        /// both use it so they cannot disagree.
+        /// </summary>
+        private static int MakePowerVoltageKey(int power, int voltage)
+        {
+            return power * 0x100 + voltage;
         }
 
         /// <summary>
@@ -211,7 +257,7 @@
                         if (typeIdx < INVInfo.InvTypeList.Length) {
                             // A voltage code of 0x100 or more overlaps the next power's keys, and
                             // the later pair overwrites.
-                            mInvTypeNameOnPxV[power * 0x100 + voltage] = INVInfo.InvTypeList[typeIdx++];
+                            mInvTypeNameOnPxV[MakePowerVoltageKey(power, voltage)] = INVInfo.InvTypeList[typeIdx++];
                         }
                     }
                 }
